The config tests check only half of the defaults migration. Nothing checks a fresh install with no config file. Such an install should get today's defaults and be stamped with the current defaults version, so later runs never treat it as an old config. Nothing checks that a config already at the current version is left alone. After a migration, only IncomeRate is confirmed in the rewritten file. Neither the migrated cooldown nor the player's own food value is confirmed. Without these checks the migration could misfire on new or up-to-date configs unnoticed.

The suite has two migration tests today. The first gives a config with no DefaultsVersion in which IncomeRate 0.04 and ZenToggleCooldownDays 1 sit at old defaults and FoodUnitsPerItem 5 is a changed value. It then checks the in-memory values, which are 0.22, 5 and 0.25. It also checks that the file holds "DefaultsVersion = 4" and "IncomeRate = 0.22". The second test gives DefaultsVersion 3 with IncomeRate 0.04 and checks that the plugin keeps 0.04 in memory. Neither test looks at two situations that every player is in sooner or later: the first start with no file, and every start after the version has been written.

The fresh-install case is the one most likely to break without anyone noticing. A file with no version key reads as "older than every migration". A missing file could easily be read the same way. If the stamp were not written, a player who later set IncomeRate to 0.04 by hand would have it moved to 0.22 on the next start. So I want a test that starts the host without calling Config at all. It should check that the values match the defaults the other tests already show: IncomeRate 0.22, ZenToggleCooldownDays 0.25, RainCondition ModRain and the QualityMultiplier list { 1, 1.2, 1.5, 2, 2.5, 3 }. It should also check that "DefaultsVersion = 4" lands in the file. I take those defaults from the existing assertions and invent none. The PluginHost probably creates the config file on Start even when no contents were given, because ConfigPath is read after Start in the other tests. That still has to be checked when the test first runs.

The current-version case is the other gap. The DefaultsVersion 3 test proves only that IncomeRate 0.04 and RainSpawnScale 8 are kept at version 3. It says nothing about ZenToggleCooldownDays, whose default moved later or at the same time. I would rather not guess which version moved the cooldown, so I test at version 4, where every value must count as the player's choice. Given DefaultsVersion 4 with IncomeRate 0.04 and ZenToggleCooldownDays 1, the plugin should report 0.04 and 1. Today nothing asserts that. A migration keyed on "value equals old default" alone, ignoring the version, would turn them into 0.22 and 0.25, and only the version 3 test's IncomeRate check would fail.

I also sharpen the write-back checks instead of adding more tests. In the first test the file is already read into `file`. Asserting "ZenToggleCooldownDays = 0.25" and "FoodUnitsPerItem = 5" alongside the IncomeRate line confirms two things. Every migrated value is persisted, not only the first. The untouched player value survives the rewrite. In the version 3 test I add a check that the file still says "IncomeRate = 0.04". Otherwise a rewrite could silently persist the new default even while the in-memory value looks right.

I considered a restart test that starts a second host on the file written by the first. That would need an API for carrying a file between hosts, and I do not see one in the calls the file makes. The version stamp assertion covers the same risk more cheaply. I also leave the bad-value test alone. I do not know the defaults of MinBaitTierByWfTier or DripVisualMinQuality well enough to extend it honestly.

For the formatting of written values I follow the existing assertions. "IncomeRate = 0.22" shows floats written without a suffix, so "0.25" and "0.04" should appear the same way. An integer such as FoodUnitsPerItem should appear as "5". The new tests follow the existing pattern: a using'd PluginHost, Config (except in the fresh-install test), Start, then assertions through PluginHost.Mod. They also carry a comment stating the scenario, as the other tests do.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only pin down behaviour the migration comments already promise.

@@ -8,6 +8,21 @@
 [Collection(PluginHostCollection.Name)]
 public class ConfigTests
 {
+    [Fact]
+    public void AFreshInstallGetsTheCurrentDefaultsAndIsStampedWithTheVersion()
+    {
+        using var host = new PluginHost();
+        // With no config file at all there is nothing to migrate; the defaults are written
+        // along with the current DefaultsVersion, so later hand-set values are never moved.
+        host.Start();
+
+        Plugin mod = PluginHost.Mod;
+        Assert.Equal((0.22f, 0.25f), (mod.Aquarium.IncomeRate, mod.Aquarium.ZenToggleCooldownDays));
+        Assert.Equal(RainCondition.ModRain, mod.Mapping.RainCondition);
+        Assert.Equal(new[] { 1f, 1.2f, 1.5f, 2f, 2.5f, 3f }, mod.Economy.QualityMultiplier);
+        Assert.Contains("DefaultsVersion = 4", File.ReadAllText(host.ConfigPath(Plugin.Guid)));
+    }
+
     [Fact]
     public void SettingsStillAtAnOldDefaultMoveToTheNewOneAndChangedOnesStay()
     {
@@ -23,6 +38,8 @@
         // The version is written back, so the migration doesn't run again.
         Assert.Contains("DefaultsVersion = 4", file);
         Assert.Contains("IncomeRate = 0.22", file);
+        Assert.Contains("ZenToggleCooldownDays = 0.25", file);
+        Assert.Contains("FoodUnitsPerItem = 5", file);
     }
 
     [Fact]
@@ -35,6 +52,20 @@
 
         Assert.Equal(0.04f, PluginHost.Mod.Aquarium.IncomeRate);
         Assert.Equal(8f, PluginHost.Mod.Mapping.RainSpawnScale);
+        Assert.Contains("IncomeRate = 0.04", File.ReadAllText(host.ConfigPath(Plugin.Guid)));
+    }
+
+    [Fact]
+    public void AConfigAtTheCurrentVersionIsLeftAsItIs()
+    {
+        using var host = new PluginHost();
+        // At DefaultsVersion 4 every value is the player's choice, even one equal to an old default.
+        host.Config(Plugin.Guid, "[Meta]\nDefaultsVersion = 4\n\n[AquariumConfig]\nIncomeRate = 0.04\nZenToggleCooldownDays = 1\n");
+        host.Start();
+
+        var aquarium = PluginHost.Mod.Aquarium;
+        Assert.Equal((0.04f, 1f), (aquarium.IncomeRate, aquarium.ZenToggleCooldownDays));
+        Assert.Contains("DefaultsVersion = 4", File.ReadAllText(host.ConfigPath(Plugin.Guid)));
     }
 
     [Fact]
